A row that receives a signal strength with no matching icon silently shows a blank strength picture, and nothing tells the owner which value was wrong. An unusable strength should fail where it is set, with a message naming the value and the missing icon, so the mistake is easy to trace.

The strength setter stores any integer in `_strength`. Only `ctlWifiItem_Load` turns it into an image, by looking up "CNR_wifi_icon_" plus the number in `resourceMgr`. `ComponentResourceManager.GetObject` returns null for a name it does not know. The cast passes that null through and `picStrength1.BackgroundImage` is simply cleared. A value outside the icon set therefore produces a row with an empty strength slot. The failure also shows up later, at load time, far from the code that set the value.

I want to catch the bad value in the `wifiStrength` setter. I will not hard-code a range such as 0 to 4, because the valid strengths are whatever icons `ResourceForm` carries. The setter asks `resourceMgr` whether the icon exists. `resourceMgr` is created inside `InitializeComponent`, which the constructor runs, so it is always ready before any property is set. If the icon is missing, the setter throws `ArgumentOutOfRangeException` with parameter name "wifiStrength", the actual value, and the resource name. The setter and Load must build the name the same way, so I will move that into a small static helper that both use.

The setter check does not cover a row whose strength is never set. In that case `_strength` keeps its default of 0, which probably has no icon. Load therefore gets its own check. When the lookup returns null, it throws `InvalidOperationException` naming the missing resource and saying that `wifiStrength` was never given a usable value. Besides this Load check, the change a caller would notice is that setting an unknown strength now throws instead of quietly blanking the icon. The status images use fixed names and the focus backgrounds vary only by the "dia" or "popup" size name, so I leave them alone.

Example: with wifiStrength = 3, the lookup of "CNR_wifi_icon_3" succeeds as before, and the value is stored and shown exactly as today. With wifiStrength = 9, where no "CNR_wifi_icon_9" exists, the value is stored today and the row later loads with no strength icon. After the change the assignment itself throws, and the message names "CNR_wifi_icon_9" and the value 9. Tests should cover three cases: a known strength still displays, an unknown strength throws from the setter, and a row loaded without any strength throws from Load.

@@ -97,7 +97,18 @@
 
         public int wifiStrength
         {
-            set { _strength = value; }
+            set
+            {
+                if (resourceMgr.GetObject(strengthIconName(value)) == null)
+                    throw new ArgumentOutOfRangeException("wifiStrength", value,
+                        "There is no strength icon \"" + strengthIconName(value) + "\" in the resources of ResourceForm.");
+                _strength = value;
+            }
+        }
+
+        private static string strengthIconName(int strength)
+        {
+            return "CNR_wifi_icon_" + Convert.ToString(strength);
         }
 
         public bool isOther
@@ -369,7 +380,11 @@
 
             picSecure1.Visible = _isSecure;
             // The strength becomes an image suffix: 3 selects "CNR_wifi_icon_3".
-            picStrength1.BackgroundImage = (System.Drawing.Image)resourceMgr.GetObject("CNR_wifi_icon_" + Convert.ToString(_strength));
+            System.Drawing.Image strengthIcon = (System.Drawing.Image)resourceMgr.GetObject(strengthIconName(_strength));
+            if (strengthIcon == null)
+                throw new InvalidOperationException("The strength icon \"" + strengthIconName(_strength) +
+                    "\" is missing from the resources of ResourceForm; wifiStrength was not set to a usable value.");
+            picStrength1.BackgroundImage = strengthIcon;
             lbWifiName1.Text = _wifiName;
 
             invisibleAllControls();
